Windows users often put double quotes around paths, especially paths with spaces. Today the quotes are taken as part of the name, both in MQ_LOGON_INFO_FILE and in the CenSessionFile entry, so a correct path in quotes leads to no usable session file and can even make reading the logon info throw. A path quoted at both ends should mean the same as the bare path, and a pair of quotes with nothing inside should count as not set. A CenSessionFile containing characters that paths can't have should be logged and leave that value empty, not throw. Unquoted paths and all other values stay as they are.

The constructor takes the CenSessionFile value and, if it isn't empty, hands it straight to Path.Combine together with the folder of the logon info file. GetServiceLogonInfoFile does much the same with MQ_LOGON_INFO_FILE: anything that isn't blank is returned as the path. Neither place considers that the text may be wrapped in double quotes, which is what a command line SET with quotes leaves in a variable and what people write around a folder name with a space in it.

Take a logon info file in C:\Svc with the entry CenSessionFile="C:\My Data\Session.txt". On .NET Framework, Path.Combine rejects the quote character with an ArgumentException, and nothing in the constructor catches it. On newer .NET there is no exception, but a value starting with a quote isn't rooted, so the result is C:\Svc\"C:\My Data\Session.txt", which names nothing. With the quotes taken off first, both runtimes give C:\My Data\Session.txt. A quoted relative name such as "Session.txt" becomes C:\Svc\Session.txt, exactly as the bare name does.

The variable fails more quietly. If MQ_LOGON_INFO_FILE holds "D:\Conf\Logon.txt" with its quotes, that text is returned unchanged, the read fails, and the catch in ReadValues logs it and leaves the dictionary empty, so there is neither a user nor a session file. The new code returns D:\Conf\Logon.txt. If the variable holds only two quotes, the present code returns those two characters because they aren't white space; stripping before the blank check makes that case fall back to the installation folder, like an unset variable. The environment call can return null, so I turn that into an empty string before stripping, and the existing blank check still covers it.

It would be tempting to strip quotes inside ReadValues, since every value passes through there. I don't want that: the method also serves the session file, where the data stores are read from the same kind of lines, and their values probably aren't all plain paths. A quote at each end could belong to such a value. So the stripping goes into a small private helper, WithoutQuotes, used only for the two paths, and the comment on ReadValues says that quotes stay in what it returns. The User value also stays as written, because it isn't a path.

The helper acts only when the text, ignoring outer white space, has at least two characters and a quote at both ends. The length condition matters: a single quote character is both first and last, and cutting two characters from it would throw. Everything else comes back untouched, not even trimmed, so an unquoted variable gives precisely the path it gives today.

Stripping doesn't cure every bad value. An entry with only an opening quote, or a name such as Ses|sion.txt, still reaches Path.Combine and on .NET Framework still throws. The services build this object while starting up and while handling requests, so an exception there is a poor answer to a typo. I check the name against Path.GetInvalidPathChars, log the file and the offending name, and leave CenSessionFile empty; the class already promises that empty values make opening a session fail. User keeps its value, since that entry is fine.

I prefer the explicit check to a catch around Path.Combine because newer .NET doesn't throw there, so a catch would never report the bar on Windows. The set of invalid characters does differ by platform: a lone quote counts as invalid on .NET Framework but not on newer .NET, where such a name is still joined as before. I accept that, because the platform is the right judge of its own paths.

Tests should pin down a quoted absolute and a quoted relative CenSessionFile, a pair of quotes with nothing inside, a lone quote character, and a name containing a null character, which is invalid everywhere and must leave CenSessionFile empty with User intact. For the variable, they should cover quoted, unquoted, unset and empty-quoted values. One more should confirm that ReadValues still returns a quoted value with its quotes.

@@ -12,8 +12,10 @@
     /// User=Administrator
     /// CenSessionFile=Session.txt
     /// </code>
-    /// A relative CenSessionFile is taken from the logon info file's folder. A file that is missing or
-    /// can't be read is logged and leaves both values empty, so opening a session with them fails.
+    /// A relative CenSessionFile is taken from the logon info file's folder, and the path may stand in
+    /// double quotes. A file that is missing or can't be read is logged and leaves both values empty, so
+    /// opening a session with them fails. A CenSessionFile with characters that a path can't have is
+    /// logged too and leaves only CenSessionFile empty.
     /// </summary>
     public class VNLogonInfoFile
     {
@@ -24,7 +26,12 @@
         {
             Dictionary<string, string> values = ReadValues(path);
             User = values.TryGetValue("User", out string user) ? user : "";
-            if (values.TryGetValue("CenSessionFile", out string sessionFile) && sessionFile != "")
+            string sessionFile = values.TryGetValue("CenSessionFile", out string value) ? WithoutQuotes(value) : "";
+            if (sessionFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                MqEventLog.LogError("The file " + path + " names an invalid CenSessionFile: " + sessionFile);
+            }
+            else if (sessionFile != "")
             {
                 CenSessionFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), sessionFile);
             }
@@ -35,17 +42,19 @@
 
         /// <summary>
         /// The file named by the environment variable MQ_LOGON_INFO_FILE or, without it,
-        /// ServiceLogonInfo.txt in the installation folder.
+        /// ServiceLogonInfo.txt in the installation folder. The variable's path may stand in double
+        /// quotes; quotes with nothing between them count as no variable.
         /// </summary>
         public static string GetServiceLogonInfoFile()
         {
-            string path = Environment.GetEnvironmentVariable(ENV_LOGON_INFO_FILE);
+            string path = WithoutQuotes(Environment.GetEnvironmentVariable(ENV_LOGON_INFO_FILE) ?? "");
             return string.IsNullOrWhiteSpace(path) ? Path.Combine(BRAVOVIOInstallationPaths.InstallationFolder(), FILE_NAME) : path;
         }
 
         /// <summary>
         /// The "name=value" lines of a logon info or session file, names compared without case; an empty
-        /// dictionary when the file can't be read.
+        /// dictionary when the file can't be read. Quotes around a value are part of it and stay, as not
+        /// every value is a path.
         /// </summary>
         public static Dictionary<string, string> ReadValues(string path)
         {
@@ -67,5 +76,20 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// The path without the double quotes around it, which are often written for a path with spaces.
+        /// A path that isn't quoted at both ends is returned as it stands.
+        /// </summary>
+        private static string WithoutQuotes(string path)
+        {
+            string trimmed = path.Trim();
+            // A single quote character is first and last at once, but it is no pair
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return path;
+        }
     }
 }
